The window-message pump in the update tests is slow to react. Between its brief chances to handle messages it sleeps a fixed 100 ms, and nothing can be handled during that sleep. Every hand-off on the UI thread that the tests rely on, such as a timer tick that answers a dialog or a result passed back to the window, can wait up to a tenth of a second. Over a whole run, and in every test that pumps, this adds up. The pump should handle a message as soon as it arrives. Each test must keep the same time budget, so the "must not ask" case is checked no less strictly.

Pump is the loop every waiting test in this fixture goes through. It runs up to tenths steps and stops early once done returns true. Each step calls Application.DoEvents and then Thread.Sleep(100). DoEvents empties the message queue once. Thread.Sleep does not pump, so anything posted to the UI thread during the sleep sits there until the next step. That makes the loop's response time a fixed 100 ms granularity, not the time the work actually takes.

That granularity matters because these tests are a chain of messages. In AskedToUpdate, the main window's update check probably gets its answer on another thread and passes it back to the UI thread, which then shows the "新的更新" box. The timer returned by WhenShown is a Windows Forms timer, so its tick is a WM_TIMER message that only fires while messages are being pumped. Each link in that chain can land just after DoEvents returns and then waits out most of a sleep. FailedDownloadKeepsExe has the same problem: the "ERROR" box and the timer that closes it both go through the queue. None of this makes a test fail. It only makes every run slower than it needs to be, and done is noticed at a 100 ms step boundary at best.

The fix I want is to block until a message is waiting or a timeout passes, not for a fixed time. .NET and Windows Forms offer no managed call for "wait for input on this thread", so I'll use MsgWaitForMultipleObjectsEx from user32 through DllImport. The fixture is already tied to Windows: it drives Windows Forms dialogs and calls Application.DoEvents. I pass zero handles, QS_ALLINPUT as the wake mask and MWMO_INPUTAVAILABLE as the flag. That flag makes the call return at once when input is already in the queue, even input the thread has already peeked at. So a message posted between DoEvents returning and the wait starting cannot be missed. It needs `using System.Runtime.InteropServices` for DllImport and `using System.Diagnostics` for Stopwatch.

I considered just shrinking the sleep to 10 ms and raising the step count. That still polls. It burns ten times the wake-ups, and each message can still wait up to one slice. Waiting on the queue wakes exactly when there is something to do. Each wait is capped at 100 ms so done is still checked at least that often. That cap covers a done condition that becomes true from another thread without any message being posted.

The budget needs care so that no check gets looser. NewerVersionAsksToUpdate asserts that "1000" does not ask within Pump(30, …). If I counted the budget on a plain wall clock from the start, time spent inside DoEvents would eat into it. That happens, for example, while a modal box runs its own loop. The negative case would then get a shorter window than it does today, which loosens the assertion. Today the thirty sleeps always add up to 3000 ms of waiting, whatever DoEvents costs. So I keep a Stopwatch that runs only around the wait itself, and compare its ElapsedMilliseconds against tenths * 100. The waiting time then still totals the full budget, and DoEvents time adds on top as before. The negative case keeps at least the window it has now.

The loop keeps the promise in the existing comment: done is checked before every step, so Pump returns at once when done is already true. I reorder the step to wait first and then call DoEvents. Because of MWMO_INPUTAVAILABLE, any input already queued when Pump is entered makes the first wait return immediately, so nothing is delayed by the reordering. After the final wait and DoEvents, done is checked once more before the budget test ends the loop. The old loop skipped that last check because of the short-circuit on i < tenths.

If MsgWaitForMultipleObjectsEx fails it returns WAIT_FAILED, 0xFFFFFFFF. Ignoring that would turn the loop into a busy spin. The wait time would not grow, so the spin would run far past the budget. On failure I fall back to Thread.Sleep(10) inside the timed region. The budget keeps counting down, and the loop still ends, only with coarser wake-ups. The timeout I pass is Math.Min(left, 100), and left is always positive at that point, so the cast to uint is safe.

Here is a concrete case, the "1001" call in NewerVersionAsksToUpdate. Under the present lines, suppose the server's answer is passed back to the UI thread 5 ms after a DoEvents. It sits for about 95 ms. The box then shows, and the WhenShown tick that sets asked may again fall mid-sleep. After the box closes, asked is seen only after the following sleep. That can add up to a few hundred milliseconds that do nothing. Under the new lines, each of those messages wakes the wait at once and is handled right away. Pump returns as soon as the dialog callback has set asked.

For the "1000" call, the present loop returns false after 30 steps. That is at least 3000 ms of sleeping plus whatever the DoEvents calls took. The new loop also returns only after 3000 ms of measured waiting, plus DoEvents time. The result is the same, and so is the window during which a wrongly shown box would be caught. FailedDownloadKeepsExe behaves alike: up to 5000 ms of waiting, but it stops as soon as failed is set.

Nothing outside Pump needs to change. Its signature and the meaning of tenths stay as they are, so the two call sites, with 30, 50 and the delegates, work untouched. The summary comment stays true. I extend the inline comment to say that only waiting time counts against the budget, and why each wait is capped. The tests that lean on Pump are exactly the ones that show the behaviour. Both calls in NewerVersionAsksToUpdate must keep their results, the positive one more quickly, and FailedDownloadKeepsExe must still see its ERROR box within its budget.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,17 +13,43 @@
     [TestFixture]
     public class UpdateTests : GetUpTest
     {
+        // Win32 values for MsgWaitForMultipleObjectsEx.
+        private const uint QS_ALLINPUT = 0x04FF;
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Blocks until a message is waiting for this thread or milliseconds have passed.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
+
         /// <summary>
         /// Handles the window messages for up to tenths tenths of a second, until done says so.
         /// </summary>
         private static void Pump(int tenths, Func<bool> done)
         {
             // done is checked before every step, so the loop returns at once when it is already
-            // true. Each step lasts about 100 ms.
-            for (int i = 0; i < tenths && !done(); i++)
+            // true. Only the time spent waiting counts against the budget; time inside DoEvents
+            // comes on top of it.
+            Stopwatch waited = new Stopwatch();
+            long budget = tenths * 100L;
+            while (!done())
             {
+                long left = budget - waited.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return;
+                }
+                // Wakes as soon as a message is waiting, so it is handled at once. Each wait lasts
+                // at most 100 ms, so done is still checked often when it is set off this thread.
+                waited.Start();
+                if (MsgWaitForMultipleObjectsEx(0, null, (uint)Math.Min(left, 100L), QS_ALLINPUT, MWMO_INPUTAVAILABLE) == WAIT_FAILED)
+                {
+                    Thread.Sleep(10);
+                }
+                waited.Stop();
                 Application.DoEvents();
-                Thread.Sleep(100);
             }
         }
 
